Sorting the deposit and withdrawal journal settings list is slower than it needs to be when many rows share values. Every time two rows tie on sender name, EDI information or summary, the comparison runs a full collation-aware string comparison just to find that the texts are identical. Rows that match in all three texts pay for this three times before Id decides. Make comparing rows with identical text cheap. The resulting order must stay exactly as it is for every column and collation type, including the handling of null text and the exception for an unsupported column type.

Compare is the hot path of this adapter. A sort calls it on the order of n log n times for n settings, so any fixed cost inside it is multiplied by every pair that the sort examines. The rest of the method is a switch on col.Type, a few integer tests and one subtraction, which are all negligible. What remains is the string work, and each of the three column cases can make up to three calls to StringTool.Compare.

Those calls are stacked so that more work is done exactly when the rows are more alike. If the first text differs, one call decides the order and the following tests of c skip the rest. If the first text ties, a second call follows, and if that ties too, a third one does. Two rows with the same sender name, EDI information and summary therefore cost three collation comparisons, and all three only produce zero so that Id can decide.

Ties are likely in this kind of data rather than exceptional. A summary is probably a short phrase used by many settings, and EDI information is probably empty on a good share of them. Sorting by Text3 or Text2 then creates long runs of equal keys, and the sort compares the members of each run with each other repeatedly. This is where the present code spends most and learns least.

StringTool.Compare takes a DatabaseCollationType, so it probably applies linguistic rules that are considerably more expensive than a plain character comparison. I still have to check whether it already returns early for identical strings. If it does, the gain shrinks to the saved call, but the result is still correct. If it does not, each avoided call saves a walk through both strings under the collation rules.

The remedy is to ask a cheaper question first: are the two texts identical character for character? An ordinal string.Equals answers that by checking the reference, then the length, and only then the characters. For texts of different length it stops at once, and for most other unequal texts it stops early. The extra cost for rows that do differ is thus small compared with the collation call that follows.

The ordinal test may only ever answer "equal", never "less" or "greater". Two texts with different characters can be equal under a collation that ignores case or width, and their order under the collation need not follow their code units. So whenever the ordinal test fails, the pair must still go to StringTool.Compare with m_CollationType. In the other direction, identical text has to compare as zero under any consistent collation, so returning zero there preserves the order.

Take two settings sorted by Text3, both with Summary "Fee", SenderName "Branch A" and an empty EDIInformation, with Ids 7 and 12. Today Compare calls StringTool.Compare for the summary, then for the sender name, then for the EDI information, gets zero each time, and returns 7 - 12, which is -5. With the shortcut all three texts are recognised as identical, StringTool.Compare is not called at all, and the result is still -5.

Now change the second Summary to "FEE". The ordinal test fails because the characters differ, so StringTool.Compare receives "Fee" and "FEE" exactly as it does today. If the collation treats them as equal, c is zero and the sender name is considered next; otherwise the collation's verdict is returned. Either way the answer for the summary comes from the same call with the same arguments, so the sort order cannot shift.

Null needs some care. Ordinal equality of two nulls is true, so a bare shortcut would decide that case itself instead of leaving it to StringTool.Compare. That method probably returns zero for two nulls, but I do not want the adapter to rest on that. I therefore apply the shortcut only when the first text is not null. Any pair involving a null then either has a null first text, which skips the test, or a null second text, which fails it, and both reach StringTool.Compare as now.

I put the test in one private method, CompareText, and have all nine comparisons go through it. Repeating the condition in each case would bury the order of the tie-breaks, which is the part of Compare a reader needs to see. I also considered returning early when x and y are the same object or have the same Id. Placed before the switch, that would skip the TormetoException for an unsupported column type, and an Id match would ignore text that differs. It would also do nothing for the common case of different settings sharing a text.

Some comments have to follow the code. The file header says that every string comparison uses the captured collation type, and the comment on m_CollationType says that each StringTool.Compare in Compare uses it. Both would become inaccurate, since identical text is settled without the collation and the call moves to CompareText. The public members keep their signatures, and AccRefDialogAdapter, which constructs this adapter with a collation type and casts it to IRefEntityAdapter, needs no change.

A test should pin the order rather than the speed. For each of Text1, Text2 and Text3 it should cover a difference in the first key, a tie broken by each later key, and a full tie broken by Id, checking the sign in both argument directions. It should also compare texts that differ only in case or width and expect the same sign as StringTool.Compare gives, and include null against null and null against text. Finally, an unsupported column type must still throw TormetoException, even when both arguments are the same setting.

@@ -2,9 +2,10 @@
  * Supplies a reference-list dialog with the data it needs to list deposit and withdrawal journal
  * settings. These are shown by sender name, EDI information and summary, placed in the generic
  * Text1 to Text3 column slots. It gives cell text per slot, a sort order per slot and equality by
- * Id, with no "unspecified" placeholder. Every string comparison uses the collation type captured
- * by the constructor. Compare sorts by the chosen slot, then the other two in the order sender
- * name, EDI information, summary, and finally by Id.
+ * Id, with no "unspecified" placeholder. Compare sorts by the chosen slot, then the other two in
+ * the order sender name, EDI information, summary, and finally by Id. Text that is identical
+ * character for character is taken as equal straight away, because ties are frequent while a list
+ * is sorted. All other text is ordered with the collation type captured by the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     internal class RefEBJournalSettingAdapter : IRefEntityAdapter<BEEBJournalSetting>
     {
         /// <summary>
-        /// Fixed at construction; each StringTool.Compare in Compare uses it.
+        /// Fixed at construction; CompareText passes it to StringTool.Compare for every pair of
+        /// texts that is not identical.
         /// </summary>
         private DatabaseCollationType m_CollationType;
 
@@ -67,6 +69,8 @@
         /// <summary>
         /// Example with Text3: two settings with the same Summary are ordered by SenderName, then
         /// by EDIInformation, and only if all three match by Id.
+        /// A sort calls this method for very many pairs, and rows that tie go through up to three
+        /// texts, so each text is compared by CompareText, which settles identical text cheaply.
         /// </summary>
         public int Compare(RefColumn col, BEEBJournalSetting x, BEEBJournalSetting y)
         {
@@ -74,19 +78,19 @@
             switch (col.Type)
             {
                 case RefColumnType.Text1:
-                    c = StringTool.Compare(x.SenderName, y.SenderName, this.m_CollationType);
-                    if ( c == 0 ) c = StringTool.Compare(x.EDIInformation, y.EDIInformation, this.m_CollationType);
-                    if (c == 0) c = StringTool.Compare(x.Summary, y.Summary, this.m_CollationType);
+                    c = this.CompareText(x.SenderName, y.SenderName);
+                    if (c == 0) c = this.CompareText(x.EDIInformation, y.EDIInformation);
+                    if (c == 0) c = this.CompareText(x.Summary, y.Summary);
                     break;
                 case RefColumnType.Text2:
-                    c = StringTool.Compare(x.EDIInformation, y.EDIInformation, this.m_CollationType);
-                    if (c == 0) c = StringTool.Compare(x.SenderName, y.SenderName, this.m_CollationType);
-                    if (c == 0) c = StringTool.Compare(x.Summary, y.Summary, this.m_CollationType);
+                    c = this.CompareText(x.EDIInformation, y.EDIInformation);
+                    if (c == 0) c = this.CompareText(x.SenderName, y.SenderName);
+                    if (c == 0) c = this.CompareText(x.Summary, y.Summary);
                     break;
                 case RefColumnType.Text3:
-                    c = StringTool.Compare(x.Summary, y.Summary, this.m_CollationType);
-                    if ( c == 0 ) c = StringTool.Compare(x.SenderName, y.SenderName, this.m_CollationType);
-                    if (c == 0) c = StringTool.Compare(x.EDIInformation, y.EDIInformation, this.m_CollationType);
+                    c = this.CompareText(x.Summary, y.Summary);
+                    if (c == 0) c = this.CompareText(x.SenderName, y.SenderName);
+                    if (c == 0) c = this.CompareText(x.EDIInformation, y.EDIInformation);
                     break;
                 default:
                     throw new TormetoException();
@@ -96,6 +100,29 @@
             if (c == 0) c = x.Id - y.Id;
 
             return c;
+        }
+
+        /// <summary>
+        /// Compares one text of two settings. Text that is identical character for character
+        /// returns 0 at once; every other pair is ordered by StringTool.Compare with the captured
+        /// collation type.
+        /// </summary>
+        /// <remarks>
+        /// The ordinal test may only answer "equal". Text with different characters can still be
+        /// equal under the collation, and its order there need not follow the character codes.
+        /// </remarks>
+        /// <param name="xText">Text of the first setting</param>
+        /// <param name="yText">Text of the second setting</param>
+        /// <returns>Negative, 0 or positive, as for Compare</returns>
+        private int CompareText(string xText, string yText)
+        {
+            // The treatment of null is left to StringTool.Compare.
+            if (xText != null && string.Equals(xText, yText, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            return StringTool.Compare(xText, yText, this.m_CollationType);
         }
 
         /// <summary>
